Switching sound off in the pause popup also silences the music, even when the music option is on. The player is left with a music icon that still reads as on and no music playing, and switching sound back on does not bring it back; only toggling music off and on again does. The two options should be independent: with music on, it should still be playing after sound is switched off. With music off, switching sound off should leave everything silent, as now. The click when sound is switched on, the icons and the stored options should stay as they are.

The popup has two toggles, each backed by its own stored flag: optionMusic and optionSound. SetOption draws each icon purely from its own flag, so the interface promises two independent settings. The audio calls do not keep that promise. PressBtnMusic plays or stops only the music, but PressBtnSound, when it turns sound off, calls AllAudioStop, and the comment beside it says outright that this stops all audio. Music is part of all audio, so it goes silent along with the effects.

The cause is that the off branch ends there. Nothing after AllAudioStop looks at optionMusic, so the stored music option and what the player hears drift apart. SetOption then runs and, because optionMusic has not changed, shows music_on above a silent stage. The on branch does not repair this either: it plays kSoundButton as confirmation and never touches the music.

Take a player with both options on who presses the sound toggle. Under the present lines optionSound becomes false, AllAudioStop runs, and the icons become music_on and sound_off with no music. Pressing sound again makes optionSound true, plays the click and shows sound_on, still with no music started by this popup. To hear it the player has to press the music toggle twice, once to store false and once to store true, because PlayMusic is only reached when optionMusic flips to true.

With the new lines the same first press sets optionSound to false, runs AllAudioStop, and then brings the music in line with its own option. Since optionMusic is true, PlayMusic is called, and the icons music_on and sound_off now describe what is playing. The second press sets optionSound to true and plays the click as before; no music call is needed there, because the music was never left stopped by the first press.

The other example is music off and sound on. Pressing the sound toggle today gives AllAudioStop and silence, with music_off and sound_off shown. Under the new lines AllAudioStop runs and ApplyMusicOption then takes its StopMusic side, because optionMusic is false. The result is still silence. That extra StopMusic follows a full stop, but it is not a new situation for the sound manager: switching sound off and then music off already produces the same pair of calls from these two handlers.

I considered dropping AllAudioStop in favour of something that stops only the effects. That would be the neatest result, since the music would carry on without a break. The calls used in these handlers offer only PlayMusic, StopMusic, PlaySound and AllAudioStop, though, and an effects-only stop would be a change to the sound manager rather than to the popup. Skipping the stop altogether is no better, because an effect already playing could go on sounding after the player has asked for quiet. Stopping everything and then restoring the music keeps the immediate silence for effects and uses only calls the popup already makes.

The cost is that the music probably starts again from the beginning of its track instead of continuing where it was. I accept that: a restart is a small thing next to music that vanishes while its icon says on, and toggling music off and on goes through the same PlayMusic call already. What still has to be checked is that PlayMusic does not itself refuse to play when optionSound is false. I expect it does not, since PressBtnMusic calls it without consulting optionSound.

I also considered starting the music in the sound-on branch instead. That would repair the second press but leave the wrong state in between, which is exactly the state a player wants when they like the music and not the effects. It would also call PlayMusic on music that may already be running. The correction belongs where the damage is done, straight after the full stop.

For the shape of the code, the choice between PlayMusic and StopMusic already exists in PressBtnMusic, so I move it into ApplyMusicOption and let both toggles use it. ApplySoundOption holds the sound side, which leaves each handler flipping its flag, applying it and refreshing the icons. The order matters in two places: the flag must flip before either method reads it, and the music must be applied after AllAudioStop, or it would be stopped again at once. PressBtnMusic keeps its click after the music call. The description at the top of the class should state the independence too, so that nobody later reads the full stop as the intended meaning of the sound option.

Tests should pin down the sound toggle for both values of the music option. Starting with both on, one press should leave optionMusic true, optionSound false and music playing; a second press should leave the music playing and produce the click. Starting with music off, a press should leave nothing playing. The music toggle deserves a check in each direction as well, since its play-or-stop choice moves. Callers are unaffected: both handlers keep their names and signatures, and the game tests that drive PressExit on this popup do not go through either toggle.

@@ -3,6 +3,8 @@
  * the stage, and in debug builds offers shortcuts that force a stage result. Start caches the
  * parent SpriteManager and the two toggle sprites. Each handler reads or writes the shared
  * UserManager and GameManager singletons, so the options and scores it sets outlast the popup.
+ * Music and sound are independent options: switching sound off must not leave the music silent
+ * while the music option is still on.
  */
 using UnityEngine;
 
@@ -37,6 +39,30 @@
 		m_sSound = transform.FindChild("ToggleSound").GetComponent<UISprite>();
 	}
 
+	// Makes the music follow its own stored option, whatever the sound option says.
+	void ApplyMusicOption()
+	{
+		if( Singleton<UserManager>.Instance.optionMusic ) {
+			Singleton<SoundManager>.Instance.PlayMusic();
+		} else {
+			Singleton<SoundManager>.Instance.StopMusic();
+		}
+	}
+
+	// Turning sound on plays a click as confirmation. Turning it off cuts every effect that is
+	// still playing, so no click plays in that case.
+	void ApplySoundOption()
+	{
+		if( Singleton<UserManager>.Instance.optionSound ) {
+			Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundButton, false);
+		} else {
+			// AllAudioStop silences the music along with the effects, so the music option has to
+			// be applied again afterwards.
+			Singleton<SoundManager>.Instance.AllAudioStop();
+			ApplyMusicOption();
+		}
+	}
+
 	void SetOption()
 	{
 		m_sMusic.spriteName = (Singleton<UserManager>.Instance.optionMusic ? "music_on" : "music_off");
@@ -54,8 +80,7 @@
 		// The stored flag is flipped first, so the play or stop call and the sprite refresh both
 		// see the new value.
 		Singleton<UserManager>.Instance.optionMusic = !Singleton<UserManager>.Instance.optionMusic;
-		if( Singleton<UserManager>.Instance.optionMusic ) Singleton<SoundManager>.Instance.PlayMusic();
-		else Singleton<SoundManager>.Instance.StopMusic();
+		ApplyMusicOption();
 		Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundButton, false);
 		SetOption();
 	}
@@ -63,10 +88,8 @@
 	public void PressBtnSound()
 	{
 		Singleton<UserManager>.Instance.optionSound = !Singleton<UserManager>.Instance.optionSound;
-		// Turning sound on plays a click as confirmation. Turning it off stops all audio, so no
-		// click plays in that case.
-		if( Singleton<UserManager>.Instance.optionSound ) Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundButton, false);
-		else Singleton<SoundManager>.Instance.AllAudioStop();
+		// As with the music button, the flag is flipped before it is applied.
+		ApplySoundOption();
 		SetOption();
 	}
 
